The spline helpers always build a standard Catmull-Rom curve: the tangent at each point is fixed at half the chord between its neighbours. Callers that move objects along curve points cannot make a path hug its control polygon more tightly or swing out more loosely; their only lever is moving the points. Every sampling entry point, including the offset form the mover uses, should accept an optional tension. The default must reproduce today's curve exactly, so existing paths do not shift. The curve must still pass through start and end at any tension.

Both point-level Subdivide overloads, for Vector3 and for Vector2, evaluate one fixed cubic. The four weights are hard-coded polynomials in percentComplete: -0.5t³ + t² - 0.5t for previous, 1.5t³ - 2.5t² + 1 for start, -1.5t³ + 2t² + 0.5t for end and 0.5t³ - 0.5t² for next. The comment calls this the Tension Matrix, but nothing in it can be tuned. The 0.5 factors are the Catmull-Rom choice of tangent: half of end minus previous at the start point, and half of next minus start at the end point. The two list-based generic overloads only pick four control points and forward to these, so the whole class produces exactly one curve shape.

That is the gap. A mover that follows curve points gets whatever roundness the 0.5 tangents give. With sharp corners between control points the curve overshoots to the outside. With widely spaced points it may look too stiff or too loose for the motion wanted. The usual generalisation is the cardinal spline: the same Hermite form with the tangents scaled by a free factor instead of 0.5. It stays interpolating, stays local, and needs no extra control points, so it fits what this class already does.

I write the curve as a Hermite cubic with tangents s(end − previous) and s(next − start). Expanding the basis functions gives these weights. Previous gets −s t³ + 2s t² − s t. Start gets (2 − s) t³ + (s − 3) t² + 1. End gets (s − 2) t³ + (3 − 2s) t² + s t. Next gets s t³ − s t². With s = 0.5 each one reduces to the existing polynomial term for term. At t = 0 start's weight is 1 and the others are 0. At t = 1 start's weight is 2 − s + s − 3 + 1 = 0 and end's is s − 2 + 3 − 2s + s = 1. So the endpoints stay fixed for every tension, as the class summary promises. The four weights sum to 1 for any s and t, so the result is still an affine combination and translating the points translates the curve.

The key constraint is the existing caller. The mover calls the offset overload with a stay point, the point list, a converter, an index, a percent and a loop flag, and its paths must not move at all. I therefore add the tension as a trailing optional parameter that defaults to a public constant of 0.5. I also arrange the arithmetic so that the default gives bit-identical floats, not just nearly equal ones. The previous weight becomes -tension * t3 + 2.0f * tension * t2 - tension * t. With tension 0.5, 2.0f * 0.5f is exactly 1.0f and 1.0f * t2 is exactly t2, so it matches the old expression. The start weight's coefficients (2 − 0.5) and (0.5 − 3) are exactly 1.5 and −2.5. The end weight's (0.5 − 2) and (3 − 1) are exactly −1.5 and 2. The additions happen in the same order as before. Any saved or tuned path keeps its exact positions.

The code suggests another route: separate overloads that take a tension, leaving the current signatures as they are. That doubles four methods and their doc blocks for no gain. Optional parameters keep one body per shape, and a Unity project recompiles its callers anyway. I also consider a tension on the conventional 0..1 "tightness" scale, where 0 is Catmull-Rom and 1 is straight. I reject it because it would need the default at 0 and a conversion step in every formula. It would also make the existing 0.5 constants look like a different quantity. Here the number is simply the share of the neighbour chord used as the tangent, which is what the 0.5s already are, and the doc comments say so.

Overload resolution needs a check, because Unity converts Vector2 and Vector3 into each other implicitly. The Vector3 and Vector2 five-argument overloads each gain the same optional float. A call with exact Vector2 arguments still prefers the Vector2 overload, and the same holds for Vector3. With six arguments the sixth is a float in both, so the tie-break on exact argument types works the same way. The generic stay-point overload's sixth argument is a bool, so the mover's call cannot bind to the point-level overloads. Its tension defaults, and it still returns the stay point plus the same offset.

The sampling overload that returns a list of Vector2 gains the parameter and passes it into the per-step call. The step logic does not change. One over sliceCount is still the step, half a step of slack still keeps the t = 1 sample, and sliceCount 0 still yields only the t = 0 point. The offset overload passes the tension into its single call, and with an empty list it still returns stayPoint unchanged without evaluating anything. DetermineInterpolatePoints needs no change, because tension only affects how the four chosen points are weighted.

Take previous (0,0), start (1,0), end (2,0) and next (2,2), sampled at t = 0.5. Today the weights are −0.0625, 0.5625, 0.5625 and −0.0625. That gives x = 0.5625 + 1.125 − 0.125 = 1.5625 and y = −0.0625 × 2 = −0.125. The curve dips below the straight segment, away from the turn that next introduces. Under the new code with the default tension the result is the same (1.5625, −0.125).

With tension 0 the weights at t = 0.5 are 0, 0.5, 0.5 and 0, so the point is (1.5, 0), exactly on the segment. With tension 1 the weights are −0.125, 0.625, 0.625 and −0.125. That gives x = 0.625 + 1.25 − 0.25 = 1.625 and y = −0.25, a deeper swing. These three values show the range the option opens up.

Tension 0 needs an honest description. The tangents vanish, so the point stays on the straight segment from start to end. The parameter speed is still eased, though: it is slow near both ends and fastest in the middle, because the start and end weights follow smoothstep. This is not linear interpolation. For a mover that may read as a deliberate ease in and out, and the doc comment should not promise constant speed.

Negative values reverse the tangents and make the segment loop back on itself. Very large values overshoot heavily. I do not clamp either. The formula stays well defined for every finite float, and clamping would quietly change what a caller asked for. The doc says what 0, 0.5 and larger values do, and leaves the choice to the caller. Without loop, the edge segments still collapse neighbours onto the edge points as before. Scaling a zero-length chord still gives a zero tangent there, so the edge behaviour is unchanged in kind.

The comment inside the Vector3 overload gives the weights at 0.5 and says they sum to 1. That stays true for the default, but the statement needs qualifying. I will reword it to give those weights for the default tension and to note that the sum is 1 for any tension. The class summary gains a sentence about the optional tension and its default, and each changed method gets a param line. The Russian summaries and the existing link comment stay as they are.

A test should first pin down that the default path is bit-identical to the old polynomials. It can compare the old expression written out by hand against the new call for a spread of t values and point sets, for both vector types and both generic entry points. It should then check that t = 0 returns start and t = 1 returns end for several tensions, including 0, 1 and a negative value. It should check the worked corner example at tensions 0, 0.5 and 1, and check that tension 0 keeps every sample on the start–end segment. Last, it should call the offset overload with the mover's argument shape and no tension, and assert the same result as today.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Catmull-Rom spline helpers. The curve passes through start at t=0 and end at t=1, while previous
-/// and next shape the tangents.
+/// and next shape the tangents. An optional tension scales those tangents (cardinal spline); the
+/// default of DefaultTension is the standard Catmull-Rom curve.
 /// </summary>
 public class CatmullRom
 {
+    /// <summary>
+    /// Tension of the standard Catmull-Rom curve: each tangent is half the chord between the
+    /// neighbours of its point.
+    /// </summary>
+    public const float DefaultTension = 0.5f;
+
     /// <summary>
     /// Получение точки между точками start, end с использованием двух точек для определения направления: previous, next
     /// </summary>
@@ -15,11 +22,14 @@
     /// <param name="end"></param>
     /// <param name="next"></param>
     /// <param name="percentComplete">the amount of points wanted on the line (0 is 0%, 1 is 100%)</param>
+    /// <param name="tension">Share of the neighbour chord used as the tangent at start and end. 0.5 is the
+    /// standard Catmull-Rom curve; 0 keeps the point on the straight segment from start to end (with eased
+    /// speed); larger values swing further out. Negative values reverse the tangents and are not clamped.</param>
     /// <returns></returns>
-    public static Vector3 Subdivide(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float percentComplete)
+    public static Vector3 Subdivide(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float percentComplete, float tension = DefaultTension)
     {
-        // At percentComplete 0.5 the weights are -0.0625, 0.5625, 0.5625, -0.0625, and they sum to
-        // 1.
+        // At percentComplete 0.5 with the default tension the weights are -0.0625, 0.5625, 0.5625,
+        // -0.0625. For any tension the four weights sum to 1, and t=0 / t=1 give start / end.
         float percentComplete2 = percentComplete * percentComplete; //Squared of percentComplete
         float percentComplete3 = percentComplete2 * percentComplete; //Cubed of percentComplete
 
@@ -28,10 +38,11 @@
         //http://en.wikipedia.org/wiki/Cubic_Hermite_spline
         return
             //We get the interpolation of the points by using the Tension Matrix
-            previous * (-0.5f * percentComplete3 + percentComplete2 - 0.5f * percentComplete) +
-            start * (1.5f * percentComplete3 + -2.5f * percentComplete2 + 1.0f) +
-            end * (-1.5f * percentComplete3 + 2.0f * percentComplete2 + 0.5f * percentComplete) +
-            next * (0.5f * percentComplete3 - 0.5f * percentComplete2);
+            //(cardinal form: tangents are tension * (end - previous) and tension * (next - start))
+            previous * (-tension * percentComplete3 + 2.0f * tension * percentComplete2 - tension * percentComplete) +
+            start * ((2.0f - tension) * percentComplete3 + (tension - 3.0f) * percentComplete2 + 1.0f) +
+            end * ((tension - 2.0f) * percentComplete3 + (3.0f - 2.0f * tension) * percentComplete2 + tension * percentComplete) +
+            next * (tension * percentComplete3 - tension * percentComplete2);
     }
 
     /// <summary>
@@ -42,8 +53,11 @@
     /// <param name="end"></param>
     /// <param name="next"></param>
     /// <param name="percentComplete">the amount of points wanted on the line (0 is 0%, 1 is 100%)</param>
+    /// <param name="tension">Share of the neighbour chord used as the tangent at start and end. 0.5 is the
+    /// standard Catmull-Rom curve; 0 keeps the point on the straight segment from start to end (with eased
+    /// speed); larger values swing further out. Negative values reverse the tangents and are not clamped.</param>
     /// <returns></returns>
-    public static Vector2 Subdivide(Vector2 previous, Vector2 start, Vector2 end, Vector2 next, float percentComplete)
+    public static Vector2 Subdivide(Vector2 previous, Vector2 start, Vector2 end, Vector2 next, float percentComplete, float tension = DefaultTension)
     {
         float percentComplete2 = percentComplete * percentComplete; //Squared of percentComplete
         float percentComplete3 = percentComplete2 * percentComplete; //Cubed of percentComplete
@@ -53,10 +67,11 @@
         //http://en.wikipedia.org/wiki/Cubic_Hermite_spline
         return
             //We get the interpolation of the points by using the Tension Matrix
-            previous * (-0.5f * percentComplete3 + percentComplete2 - 0.5f * percentComplete) +
-            start * (1.5f * percentComplete3 + -2.5f * percentComplete2 + 1.0f) +
-            end * (-1.5f * percentComplete3 + 2.0f * percentComplete2 + 0.5f * percentComplete) +
-            next * (0.5f * percentComplete3 - 0.5f * percentComplete2);
+            //(cardinal form: tangents are tension * (end - previous) and tension * (next - start))
+            previous * (-tension * percentComplete3 + 2.0f * tension * percentComplete2 - tension * percentComplete) +
+            start * ((2.0f - tension) * percentComplete3 + (tension - 3.0f) * percentComplete2 + 1.0f) +
+            end * ((tension - 2.0f) * percentComplete3 + (3.0f - 2.0f * tension) * percentComplete2 + tension * percentComplete) +
+            next * (tension * percentComplete3 - tension * percentComplete2);
     }
 
 
@@ -66,8 +81,9 @@
     /// <summary>
     /// Samples the segment after index in steps of 1/sliceCount. sliceCount 0 gives an infinite
     /// step and only the t=0 point. Half a step of slack keeps t=1 despite float accumulation.
+    /// tension scales the tangents as in the point overloads; the default gives the standard curve.
     /// </summary>
-    public static List<Vector2> Subdivide<T>(IList<T> points, ToVector2<T> convertor, int index, int sliceCount, bool loop)
+    public static List<Vector2> Subdivide<T>(IList<T> points, ToVector2<T> convertor, int index, int sliceCount, bool loop, float tension = DefaultTension)
     {
         List<Vector2> result = new List<Vector2>();
 
@@ -78,7 +94,7 @@
 
             for (float i = 0; i < 1 + percentComplete / 2; i += percentComplete)
             {
-                result.Add(Subdivide(points4[0], points4[1], points4[2], points4[3], i));
+                result.Add(Subdivide(points4[0], points4[1], points4[2], points4[3], i, tension));
             }
         }
 
@@ -88,15 +104,16 @@
 
     /// <summary>
     /// Adds the spline point to stayPoint as an offset. If points is empty, stayPoint comes back
-    /// unchanged.
+    /// unchanged. tension scales the tangents as in the point overloads; the default gives the
+    /// standard curve.
     /// </summary>
-    public static Vector3 Subdivide<T>(Vector3 stayPoint, IList<T> points, ToVector2<T> convertor, int index, float percent, bool loop)
+    public static Vector3 Subdivide<T>(Vector3 stayPoint, IList<T> points, ToVector2<T> convertor, int index, float percent, bool loop, float tension = DefaultTension)
     {
         if (points.Count > 0)
         {
             Vector2[] points4 = DetermineInterpolatePoints<T>(points, convertor, index, loop);
 
-            Vector3 d = (Vector3)Subdivide(points4[0], points4[1], points4[2], points4[3], percent);
+            Vector3 d = (Vector3)Subdivide(points4[0], points4[1], points4[2], points4[3], percent, tension);
             stayPoint += d;
         }
 
